The loading screen's user id, version and contact button are lost easily. If a value is set before any loading screen has been found, it is silently dropped. After every scene change the manager switches to the new scene's loading screen, and that screen never gets the values set on the previous one. The result is a loading screen with no version, no user id and a dead contact button, unless each caller sets them again at just the right moment. The manager should keep the last values it was given and pass them on automatically whenever it finds a loading screen.

The manager is a persistent singleton that forwards calls to a LoadingWait, and it holds that controller in loadingWaitCtrl. The controller is found in two ways. OnLevelWasLoaded looks up the "LoadingContainer" child of the front panel after each scene load. ChangeLoadingLabel, StartLoadScreen and both StartLoadSpinner overloads look it up lazily when the field is null. SetUserId, SetVersion and SetContactDelegate do something different: they forward to loadingWaitCtrl only if it is non-null. Otherwise the argument is thrown away, and the doc comment says so plainly.

That choice fits per-call actions like Show or SetProgress, but not the three setters. A user id, a build version and a contact delegate describe the session. They do not describe one moment of the loading screen. The manager outlives scenes, but the controller does not. Each scene load swaps in a fresh LoadingWait from the new scene, and nothing copies the previous screen's values onto it. Any value set before the first lookup succeeds is simply gone. So the gap has two parts: values set too early are dropped, and values set correctly are forgotten one scene later.

My fix is for the manager to remember what it was last given and hand it over whenever it acquires a controller. I add three private fields: storedUserId, storedVersion and storedContactDelegate. Each setter writes its field first and then forwards exactly as before. A private ApplyStoredInfo pushes every non-null stored value into loadingWaitCtrl. I call it right after each assignment of loadingWaitCtrl: in OnLevelWasLoaded, in ChangeLoadingLabel, in StartLoadScreen and in both StartLoadSpinner overloads. The lazy lookups currently have unbraced ifs, so they gain braces to hold the second statement.

The code suggests another approach: merge the five near-identical lookups into one finder method and apply the stored values there. I am leaving them separate for now. OnLevelWasLoaded and the spinner overloads use NGUIBridge.FrontPanel, while ChangeLoadingLabel and StartLoadScreen use NGUIBridge.GetPanel(DepthPanel.Front). Whether those two are always the same panel probably needs checking first, and folding them together would quietly change lookup behaviour that is unrelated to this feature. I also considered having the setters perform a lookup themselves. That only helps when a container already exists, and it still does nothing across scene loads. Reapplying at the point of acquisition covers both cases.

Null is my marker for "never set". ApplyStoredInfo skips null fields, so a freshly found controller never gets a null it would not have received today. If a caller explicitly passes null while a controller exists, the setter still forwards that null exactly as now. Afterwards the field is null, so later controllers keep their own defaults. That matches "nothing to show" closely enough. ApplyStoredInfo also returns early when loadingWaitCtrl is null, and an OnLevelWasLoaded that finds no container never calls it, so it leaves everything as it was. Nothing is applied, and the stored values wait for the next successful lookup.

Here is an example. Suppose SetVersion("1.0.3") is called before any front panel holds a LoadingContainer. Today loadingWaitCtrl is null, the value is dropped, and a later StartLoadSpinner(true) finds the container and shows a spinner without the version. With the change, storedVersion becomes "1.0.3". StartLoadSpinner(true) finds the container, ApplyStoredInfo calls SetVersion("1.0.3") on it, and only then is Show(true, true) called, so the screen is complete the first time it appears.

Here is a second example. A controller exists and SetUserId("abc") reaches it directly, which already works today. The player then changes scene. Today OnLevelWasLoaded puts the new scene's LoadingWait into loadingWaitCtrl and the user id is blank. With the change, the same assignment is followed by ApplyStoredInfo, and the new controller receives SetUserId("abc") before anyone can show it. Callers that subclass the manager and call base.OnLevelWasLoaded get this for free, because the reapply happens inside the base method.

Reapplying only where loadingWaitCtrl is assigned keeps the cost negligible. The lazy lookups run only while the field is null, so a controller that stays in place is not reconfigured on every spinner call. ChangeLoadingLabel, StartLoadScreen and the spinner overloads still do the same things in the same order once a controller is present. Their one new step happens strictly before the call they already made. StopLoadScreen, StopLoadSpinner, the progress methods and IsLoading are untouched.

Some comments become false with this change and must be mended. The file header says every forwarding method does nothing without a controller. The OnLevelWasLoaded summary describes only taking the new controller. The setters' doc comment says the value is dropped. I rewrite all three to describe the remembering and the handover, and I document ApplyStoredInfo itself. The public signatures of SetUserId, SetVersion and SetContactDelegate stay the same, so existing callers compile unchanged.

A test should cover several cases. With no container present, call all three setters, then create a LoadingContainer and call StartLoadScreen; the controller should receive each value once, before Show(false). Simulating a level load with a second container should deliver the same values to the new controller. A setter that was never called should produce no call on the controller. Calling a setter while a controller exists should still reach it immediately, exactly as today.

@@ -2,8 +2,9 @@
  * Keeps one persistent manager across scene loads and forwards loading-screen calls to a
  * LoadingWait found on a "LoadingContainer" child of the front panel. The controller is looked up
  * again after every level load, and the Start methods look it up lazily while it is still null.
- * Every forwarding method does nothing while no controller is found. ClockAdjust is a coroutine
- * that waits for a server time reply and adjusts Clock from it.
+ * Every forwarding method does nothing while no controller is found, except that the user id,
+ * version and contact delegate are remembered and handed to every controller found later.
+ * ClockAdjust is a coroutine that waits for a server time reply and adjusts Clock from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
         public LoadingWait loadingWaitCtrl;
         private float progress;
         public bool showChangeUserWindow;
+
+        // Last values given to SetUserId, SetVersion and SetContactDelegate; null means never set.
+        private string storedUserId;
+        private string storedVersion;
+        private EventDelegate storedContactDelegate;
 
         protected virtual void Awake()
         {
@@ -44,8 +50,9 @@
         
         
 	/// <summary>
-	/// Runs after each scene load: clears UICamera.fallThrough and takes the LoadingWait from the
-	/// new scene's container. If no container is found, the field keeps its previous value.
+	/// Runs after each scene load: clears UICamera.fallThrough, takes the LoadingWait from the
+	/// new scene's container and hands it the stored user id, version and contact delegate.
+	/// If no container is found, the field keeps its previous value.
 	/// </summary>
 	protected virtual void OnLevelWasLoaded(int level)
 	{
@@ -55,6 +62,7 @@
 		if(loadingScreen != null)
 		{
 		    loadingWaitCtrl = loadingScreen.GetComponent<LoadingWait>();
+		    ApplyStoredInfo();
 		}
 	    
 	}
@@ -105,7 +113,10 @@
 			GameObject loadingScreen = Utility.FindChild(NGUIBridge.GetPanel(DepthPanel.Front), "LoadingContainer");
 			// As in StartLoadSpinner, a missing container leaves loadingWaitCtrl null.
 			if( loadingScreen != null )
-			    loadingWaitCtrl = loadingScreen.GetComponent<LoadingWait>();
+			{
+			    loadingWaitCtrl = loadingScreen.GetComponent<LoadingWait>();
+			    ApplyStoredInfo();
+			}
 		}
 
 		if( loadingWaitCtrl != null )
@@ -121,7 +132,10 @@
 		{
 			GameObject loadingScreen = Utility.FindChild(NGUIBridge.GetPanel(DepthPanel.Front) , "LoadingContainer");
 			if( loadingScreen != null )
-			    loadingWaitCtrl = loadingScreen.GetComponent<LoadingWait>();
+			{
+			    loadingWaitCtrl = loadingScreen.GetComponent<LoadingWait>();
+			    ApplyStoredInfo();
+			}
 		}
 
 		if( loadingWaitCtrl != null )
@@ -158,7 +172,10 @@
 		{
 			GameObject loadingScreen = Utility.FindChild(NGUIBridge.FrontPanel, "LoadingContainer");
 			if( loadingScreen != null )
-			    loadingWaitCtrl = loadingScreen.GetComponent<LoadingWait>();
+			{
+			    loadingWaitCtrl = loadingScreen.GetComponent<LoadingWait>();
+			    ApplyStoredInfo();
+			}
 		}
         
 		if( loadingWaitCtrl != null )
@@ -172,7 +189,10 @@
 		{
 			GameObject loadingScreen = Utility.FindChild(NGUIBridge.FrontPanel, "LoadingContainer");
 			if( loadingScreen != null )
-			    loadingWaitCtrl = loadingScreen.GetComponent<LoadingWait>();
+			{
+			    loadingWaitCtrl = loadingScreen.GetComponent<LoadingWait>();
+			    ApplyStoredInfo();
+			}
 		}
         
 		if( loadingWaitCtrl != null )
@@ -205,22 +225,42 @@
 	}
 
 	/// <summary>
-	/// Like the two setters below, drops the value while no controller is found.
+	/// Hands the user id, version and contact delegate last given to the setters below to a
+	/// newly found controller. Values that were never set (still null) are skipped.
+	/// </summary>
+	private void ApplyStoredInfo()
+	{
+		if( loadingWaitCtrl == null )
+			return;
+		if( storedUserId != null )
+			loadingWaitCtrl.SetUserId(storedUserId);
+		if( storedVersion != null )
+			loadingWaitCtrl.SetVersion(storedVersion);
+		if( storedContactDelegate != null )
+			loadingWaitCtrl.SetContactDelegate(storedContactDelegate);
+	}
+
+	/// <summary>
+	/// Like the two setters below, remembers the value and forwards it to the current controller
+	/// if there is one; every controller found later receives it as well.
 	/// </summary>
 	public void SetUserId(string id)
 	{
+	    storedUserId = id;
 	    if( loadingWaitCtrl != null )
 		loadingWaitCtrl.SetUserId(id);
 	}
 
         public void SetVersion(string version)
 	{
+            storedVersion = version;
             if (loadingWaitCtrl != null)
                 loadingWaitCtrl.SetVersion(version);
 	}
 	
 	public void SetContactDelegate(EventDelegate eventDelegate)
 	{
+	    storedContactDelegate = eventDelegate;
 	    if( loadingWaitCtrl != null )
 		loadingWaitCtrl.SetContactDelegate(eventDelegate);
 	}
